Working out how a text flag word ends up as a StringFormat is harder than it should be. Whether text gets an ellipsis, and whether it may wrap, is settled early on and then quietly overruled further down, so the result depends on reading order. The bits in both the alignment word and the font style word are bare hex numbers, explained only by scattered remarks. Please rework this so each setting is decided once and every bit is readable by name. Every flag word must still give exactly the formats and styles it gives today.

The trouble sits in how DetermineStringFormatStatic arrives at two properties, Trimming and FormatFlags. It first tests 0x0010 and builds the format in one of two branches, then sets the alignments, and only afterwards tests 0x0200 and 0x0100, which may overwrite what the first test chose. The answer is right only because the later statements run later, and a comment has to say so.

The opening branch also hides how little it decides. Both arms construct a StringFormat with NoWrap, and the only difference is Trimming, None in one and EllipsisCharacter in the other. Someone skimming it would expect 0x0010 to influence wrapping, since the constructor call is what is repeated. In fact the only bit that affects wrapping is 0x0100, and that test stands far below, after both alignment ladders.

Tracing 0x0105 shows the detour. Today 0x0010 is clear, so the object starts as NoWrap with Trimming None. Bits 0x0001 and 0x0004 make both alignments Center. Then 0x0100 replaces the format flags with LineLimit and sets the trimming to EllipsisCharacter. Two of the first values assigned are thrown away, and a reader who stops at the top of the method leaves with the wrong picture.

Stated as rules, the behaviour is short. The format flags are LineLimit when 0x0100 is set and NoWrap otherwise. The trimming is EllipsisCharacter when any of 0x0010, 0x0100 or 0x0200 is set and None otherwise. Neither rule depends on order, and neither depends on the alignment bits. So I want one small private function for each, both called when the StringFormat is created, and nothing later that touches those two properties again.

With that, 0x0105 goes straight to its result: DetermineFormatFlags sees the path bit and returns LineLimit, DetermineTrimming sees the same bit in its mask and returns EllipsisCharacter, and the ladders give Center and Center as before. The object ends up with the same four values. Passing LineLimit to the constructor instead of assigning it afterwards makes no difference, because the assignment replaces the whole flags value anyway.

The word 0x0200 is the other case worth following. At present it starts with Trimming None, because 0x0010 is clear, and is corrected to EllipsisCharacter by the later test, while NoWrap survives. Under the new rules the combined mask is 0x0310, the word shares the 0x0200 bit with it, and the trimming is EllipsisCharacter at once. The path bit is clear, so the format flags are NoWrap. The result is the same without a correction step.

Next come the numbers. The comments borrow the DT_ names, but the values 0x0100 and 0x0200 are not what the Windows headers assign to DT_PATH_ELLIPSIS and DT_END_ELLIPSIS. Anyone who looks the bits up there would be misled, and swapping in header constants would break the mapping. That argues for names declared in this class with the values used here, plus a remark that the ellipsis bits differ from the headers.

I choose private uint constants over a public flags enum. The parameters are uint, and DrawTextCommand hands its m_dwTextFlags straight to the static method, so an enum would need a cast at every test or a changed signature. Private constants leave the public surface alone, and the compiler folds them to the same numbers. If another class ever needs the names, that is the time to decide on a shared type.

For 0x0010 I avoid a name that suggests wrapping, since here it does nothing but turn on trimming. TextTrimmed says that much. The combined TextAnyEllipsis mask is worth its own constant because it states the trimming rule in one line, and a further ellipsis bit would only have to join the mask. The path bit stays in the mask as well as in the wrapping rule, because it has both effects.

The alignment ladders keep their shape. They test right before center and bottom before vertical center, and that order matters: 0x0003 must give Far, not Center. I considered folding both ladders into one helper that takes a far bit and a center bit, but each ladder already decides its property in a single place, so that would be movement without a gain in clarity. Only the literals in their conditions turn into names.

DetermineFontStyleStatic has no ordering problem, since every bit is tested separately, but it suffers from the same bare numbers. I give its seven bits names and drop the trailing remarks that the names make redundant. FontCommandHelper passes its own additionalFontStyle by reference, so the extras must still be OR'd into whatever is there. For 0x53 the return value is Bold | Italic before and after, and the SubScript and LineHeightDependOnFontSize flags are added to the caller's variable.

One oddity I leave alone on purpose. The path ellipsis bit selects EllipsisCharacter, although GDI+ also offers a path trimming mode. Switching would alter how existing text is drawn, and whether anyone wants that cannot be settled from this mapping. Likewise the path bit drops NoWrap rather than adding to it, which looks surprising, so I keep that explanation next to the rule where it now applies.

Because the promise is identical results, a test should pin the mapping rather than the structure. Running all combinations of the seven alignment bits is only 128 words, and comparing Alignment, LineAlignment, Trimming and FormatFlags against the stated rules covers every interaction. I would spell out 0x0003, 0x0010, 0x0105 and 0x0200 as named cases. For the font word, the important one starts with SuperScript already set, passes 0x10, and expects both flags afterwards with a Regular return value.

@@ -11,6 +11,32 @@
 	[TypeGuid("{EE8E55F8-7453-465a-91B1-D65E9D19FA43}")]
 	public class TextPropertiesService : ITextPropertiesService
 	{
+		#region flag bits
+
+		// Bits of the alignment word. The ellipsis bits do not have the values that the DT_*
+		// constants of the same name have in the Windows headers.
+		private const uint TextCenter = 0x0001;
+		private const uint TextRight = 0x0002;
+		private const uint TextVCenter = 0x0004;
+		private const uint TextBottom = 0x0008;
+		private const uint TextTrimmed = 0x0010;
+		private const uint TextPathEllipsis = 0x0100;
+		private const uint TextEndEllipsis = 0x0200;
+
+		// Any one of these bits turns ellipsis trimming on.
+		private const uint TextAnyEllipsis = TextTrimmed | TextPathEllipsis | TextEndEllipsis;
+
+		// Bits of the font style word.
+		private const uint FontItalic = 0x00000001;
+		private const uint FontBold = 0x00000002;
+		private const uint FontUnderline = 0x00000004;
+		private const uint FontStrikeOut = 0x00000008;
+		private const uint FontSubScript = 0x00000010;
+		private const uint FontSuperScript = 0x00000020;
+		private const uint FontLineHeightDependsOnSize = 0x00000040;
+
+		#endregion
+
 		#region ITextPropertiesService Members
 
 		public System.Drawing.StringFormat DetermineStringFormat(uint dwAlignmentCombination)
@@ -37,27 +63,16 @@
 		/// </summary>
 		public static System.Drawing.StringFormat DetermineStringFormatStatic( uint dwAlignmentCombination )
 		{
-			System.Drawing.StringFormat result = null;
-
-			// Bit 0x0010 only chooses the trimming; text is NoWrap in both branches.
-			if( (dwAlignmentCombination & 0x0010) == 0x0000 )
-			{
-				result = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.NoWrap );
-				result.Trimming = System.Drawing.StringTrimming.None;
-			}
-			else
-			{
-				result = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.NoWrap );
-				result.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;				
-			}
+			System.Drawing.StringFormat result = new System.Drawing.StringFormat( DetermineFormatFlags( dwAlignmentCombination ) );
+			result.Trimming = DetermineTrimming( dwAlignmentCombination );
 
 			// DT_LEFT is default alignment
-			if( (dwAlignmentCombination & 0x0002) != 0x0000 )
+			if( (dwAlignmentCombination & TextRight) != 0x0000 )
 			{
 				// DT_RIGHT specified
 				result.Alignment = System.Drawing.StringAlignment.Far;
 			}
-			else if( (dwAlignmentCombination & 0x0001) != 0x0000 )
+			else if( (dwAlignmentCombination & TextCenter) != 0x0000 )
 			{
 				// DT_CENTER specified
 				result.Alignment = System.Drawing.StringAlignment.Center;
@@ -69,12 +84,12 @@
 			}
 
 			// DT_TOP is default alignment
-			if( (dwAlignmentCombination & 0x0008) != 0x0000 )
+			if( (dwAlignmentCombination & TextBottom) != 0x0000 )
 			{
 				// DT_BOTTOM specified
 				result.LineAlignment = System.Drawing.StringAlignment.Far;
 			}
-			else if( (dwAlignmentCombination & 0x0004) != 0x0000 )
+			else if( (dwAlignmentCombination & TextVCenter) != 0x0000 )
 			{
 				// DT_VCENTER specified
 				result.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -85,23 +100,30 @@
 				result.LineAlignment = System.Drawing.StringAlignment.Near;
 			}
 
-			// This check runs after the 0x0010 choice, so 0x0200 turns ellipsis trimming on even
-			// when 0x0010 is clear.
-			if( (dwAlignmentCombination & 0x0200) != 0x0000 ) // DT_END_ELLIPSIS
-				result.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-
-			if( (dwAlignmentCombination & 0x0100) != 0x0000 ) // DT_PATH_ELLIPSIS
-			{
-				// Assigning FormatFlags replaces NoWrap instead of adding to it, so with 0x0100
-				// set the text may wrap and only whole lines are shown.
-				result.FormatFlags = System.Drawing.StringFormatFlags.LineLimit;
-				result.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-			}
-
 			float[] tabStops = new float[] { 50.0f, 50.0f };
 			result.SetTabStops( 0.0f, tabStops );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Text is NoWrap unless the path ellipsis bit is set. That bit replaces NoWrap instead of
+		/// adding to it, so the text may then wrap and only whole lines are shown.
+		/// </summary>
+		private static System.Drawing.StringFormatFlags DetermineFormatFlags( uint dwAlignmentCombination )
+		{
+			if( (dwAlignmentCombination & TextPathEllipsis) != 0x0000 )
+				return System.Drawing.StringFormatFlags.LineLimit;
+
+			return System.Drawing.StringFormatFlags.NoWrap;
+		}
+
+		private static System.Drawing.StringTrimming DetermineTrimming( uint dwAlignmentCombination )
+		{
+			if( (dwAlignmentCombination & TextAnyEllipsis) != 0x0000 )
+				return System.Drawing.StringTrimming.EllipsisCharacter;
+
+			return System.Drawing.StringTrimming.None;
 		}
 
 		public static System.Drawing.FontStyle DetermineFontStyleStatic( uint dwFlags, ref FontStyleFlags additionalFontStyle )
@@ -111,25 +133,25 @@
 			// Each bit maps on its own, so 0x0003 gives Bold | Italic; bits 0x10, 0x20 and 0x40
 			// leave the returned style alone and are OR'd into additionalFontStyle, which keeps
 			// any flags the caller had already set.
-			if( (dwFlags & 0x00000002) != 0 ) // bold
+			if( (dwFlags & FontBold) != 0 )
 				result |= System.Drawing.FontStyle.Bold;
 
-			if( (dwFlags & 0x00000001) != 0 ) // italic
+			if( (dwFlags & FontItalic) != 0 )
 				result |= System.Drawing.FontStyle.Italic;
 
-			if( (dwFlags & 0x00000004) != 0 ) // underline
+			if( (dwFlags & FontUnderline) != 0 )
 				result |= System.Drawing.FontStyle.Underline;
 
-			if( (dwFlags & 0x00000008) != 0 ) // strike out
+			if( (dwFlags & FontStrikeOut) != 0 )
 				result |= System.Drawing.FontStyle.Strikeout;
 
-			if( (dwFlags & 0x00000010) != 0 ) // sub-script
+			if( (dwFlags & FontSubScript) != 0 )
                 additionalFontStyle = additionalFontStyle | FontStyleFlags.SubScript;
 
-			if( (dwFlags & 0x00000020) != 0 ) // super-script
+			if( (dwFlags & FontSuperScript) != 0 )
                 additionalFontStyle = additionalFontStyle | FontStyleFlags.SuperScript;
 
-			if( (dwFlags & 0x00000040) != 0 ) // line-height depends on font size
+			if( (dwFlags & FontLineHeightDependsOnSize) != 0 )
                 additionalFontStyle = additionalFontStyle | FontStyleFlags.LineHeightDependOnFontSize;
 
 			return result;
